Two dialog tests make their checks inside the code that answers the dialog. The preview test asserts page, zoom and history states before it exports and closes the preview. The group-removal test asserts the listed groups before it clicks Remove and OK. When one of those checks fails, the closing clicks never run and the modal dialog stays open. The run then probably hangs or reports some unrelated error instead of the failed check. Both tests should keep every current check, but a failure must still let the dialog close and be reported as an ordinary test failure.

The tests drive the designer by clicking a ribbon item and letting an answerer passed to Ui.Run deal with the modal dialog that the click opens. An answerer has two jobs: fill in the dialog and close it. In PreviewPagesZoomsGoesBackInItsHistoryAndExports, the answerer for frmPreview also asserts. It checks the first state string, whether the 100% toggle is pressed, the state after each of the four page moves, the zoom factor and track bar after the 200% click, and the three states after Back, Back and Next. Only after all of that does it queue the BeginInvoke that clicks Export and then Close Print Preview.

An xUnit assertion reports failure by throwing. If any of those checks throws, the exception leaves the answerer before the BeginInvoke is queued. Nothing then closes the preview, and the export never happens. What Ui.Run does with an exception from an answerer while a modal form is still showing is probably not something the test should depend on. At best the failure reaches the test at the wrong moment. At worst the run waits forever on a dialog that nobody will close.

GroupEditorRemovesAGroup has the same flaw in a sharper form. Its answerer posts a callback with f.BeginInvoke. Inside that callback it asserts that lstGroups holds a single item starting with "Region", then selects it, then clicks btnRemove and btnOK. If Assert.Single or Assert.StartsWith throws, the exception comes out of a callback on the dialog's own message loop. It is no longer inside anything the test framework is waiting on, and btnOK is never clicked, so ShowDialog never returns. The line list.SelectedIndex = 0 has the same risk: with an empty list it throws ArgumentOutOfRangeException before the closing clicks.

The file already has a convention that avoids this. ScriptEditorChecksTheExpressionAndPlacesItAsACalculatedField says it in its own comment: the answerer only records what it sees, and the checks run after Ui.Run has returned. It stores what it sees in an errors array and asserts on that array once Ui.Run is back. I will bring the two offending tests into line with that convention rather than invent something new.

One alternative is to wrap each answerer in try/finally so that the closing clicks always run, then let the exception escape. That would still throw out of a BeginInvoke callback in the group test. It would also still depend on how Ui.Run passes on an exception from an answerer, and it would create two patterns in one file. Another alternative is to catch and store exceptions. That is more machinery than recording plain values. Recording is simpler, and the order of the checks stays readable after the Ui.Run call.

For the preview, the four step strings have to be available both to the answerer, which clicks them, and to the checks afterwards. So the steps array moves out of the foreach into a local declared before Ui.Run. Next to it I declare a string array called states with room for steps.Length + 4 entries: the first state, one per step, then the states after Back, Back and Next. I also declare a bool for the 100% toggle, a double for the zoom factor and an int for the track bar. The answerer loops over the steps with an index and writes states[1 + i] after each click, then fills the three history slots in turn. It reads ZoomFactor into a double, which works whether the pane reports a float or a double. After that it queues Export and Close exactly as it does now.

After Ui.Run, start becomes states[0], and every existing assertion comes back against the recorded values. That covers the exact "1/3 1 -> 100%" string, the pressed toggle, and each step's expected text followed by start.Substring(8). Start has eight characters of page part, "1/3 1 ->", so Substring(8) is " 100%", and the Next step must read "2/3 2 <> 100%". They are followed by 2.0 for the zoom, 200 for the track bar, start after the first Back, a "2/3" prefix after the second Back, and start again after Next. The comments go along with the checks they explain. The existing checks on the exported file stay after these.

Naming needs care. start no longer exists inside the answerer, so declaring it in the method body does not clash with anything in the lambda. The two loops each have their own i, scoped to their own for statement, so they do not conflict either.

Take an example where the preview opens on page 2. Today the answerer compares "1/3 1 -> 100%" with "2/3 2 <> 100%", the assertion throws inside the answerer, and the preview is left open without an export. With the change, states[0] holds "2/3 2 <> 100%", the answerer carries on through its clicks, and the preview is exported and closed. Once Ui.Run has returned, the same Assert.Equal fails with exactly that expected and actual pair. A missing entry in states, for instance if a click left no state behind, shows up as a null actual value in a normal failure message.

For the group editor, a string array called listed, starting as null, sits before Ui.Run. The callback copies the ListBox items into it as strings. It selects index 0 only when the list has items, then clicks Remove and OK in every case, so the dialog always closes. After Ui.Run, Assert.Single(listed) and Assert.StartsWith("Region", listed[0]) make the same two checks as before.

Take an empty list as the example. Today, Assert.Single throws inside the posted callback and the dialog is stuck. With the change, listed is an empty array, nothing is selected, and Remove and OK still run, so the dialog closes. The check in the main lambda, Assert.Equal(0, report.Groups.Count), then sees 1 and fails on the test's own thread.

The other answerers in the file make no assertions, so they need no change. No check is dropped or loosened. Every value that was asserted before is still asserted, against the same expected values. Only the moment of checking moves, to after the dialog has closed. A test that passes today passes unchanged.

@@ -178,6 +178,16 @@
             // A unique temp file, so exports from other runs can't satisfy the check, and the file
             // is deleted at the end.
             string file = Path.Combine(Path.GetTempPath(), "preview-" + Guid.NewGuid().ToString("N") + ".txt");
+            // Each move and the state it should leave: page shown / pages, the page box, whether
+            // Previous and Next can be used. The zoom part is taken from the first state.
+            var steps = new[] { "rbnbtnNextpage 2/3 2 <>", "rbnbtnLastpage 3/3 3 <-", "rbnbtnPreviouspage 2/3 2 <>", "rbnbtnFirstpage 1/3 1 ->" };
+            // The answerer only records what the preview shows, so a failing check can't keep the
+            // preview open. The checks run after Ui.Run has returned. states holds the first
+            // state, one after each step, then the states after Back, Back and Next.
+            string[] states = new string[steps.Length + 4];
+            bool zoom100Pressed = false;
+            double zoom = 0;
+            int track = 0;
             Ui.Run(() =>
             {
                 var form = NewLayout();
@@ -200,33 +210,44 @@
                 Func<string> state = () => (pane.StartPageIdx + 1) + "/" + pane.Pages.Count + " " + Ui.Get<RibbonTextBox>(p, "txtPageno").Text + " "
                     + (Ui.Get<RibbonButton>(p, "rbnbtnPreviouspage").Enabled ? "<" : "-") + (Ui.Get<RibbonButton>(p, "rbnbtnNextpage").Enabled ? ">" : "-")
                     + " " + Math.Round(pane.ZoomFactor * 100) + "%";
-                string start = state();
-                // Page 1 of 3, page box "1", Previous off ("-"), Next on (">"), zoom 100%.
-                Assert.Equal("1/3 1 -> 100%", start);   // as the pressed 100% button says
-                Assert.True(Ui.Get<RibbonToggleButton>(p, "rbntbtnZoom100").Pressed);
-                foreach (var step in new[] { "rbnbtnNextpage 2/3 2 <>", "rbnbtnLastpage 3/3 3 <-", "rbnbtnPreviouspage 2/3 2 <>", "rbnbtnFirstpage 1/3 1 ->" })
+                states[0] = state();
+                zoom100Pressed = Ui.Get<RibbonToggleButton>(p, "rbntbtnZoom100").Pressed;
+                for (int i = 0; i < steps.Length; i++)
                 {
-                    Click(p, step.Split(' ')[0]);
-                    // start is "1/3 1 -> 100%". Its first eight characters are the page part, so
-                    // Substring(8) is " 100%". The Next step, for example, must read "2/3 2 <>
-                    // 100%".
-                    Assert.Equal(step.Substring(step.IndexOf(' ') + 1) + start.Substring(8), state());
+                    Click(p, steps[i].Split(' ')[0]);
+                    states[1 + i] = state();
                 }
                 Click(p, "rbntbtnZoom200");
-                Assert.Equal(2f, pane.ZoomFactor);
-                // The 200% button sets both the pane's zoom and the zoom track bar.
-                Assert.Equal(200, Ui.Get<RibbonTrackBar>(p, "rbntrbZoom").Value);
+                zoom = pane.ZoomFactor;
+                track = Ui.Get<RibbonTrackBar>(p, "rbntrbZoom").Value;
                 Click(p, "rbnbtnHistoryback");      // back to the zoom before
-                Assert.Equal(start, state());
+                states[steps.Length + 1] = state();
                 Click(p, "rbnbtnHistoryback");      // and to the page before
-                // A second step back reaches the page before the last move, page 2 from the
-                // Previous step.
-                Assert.StartsWith("2/3", state());
+                states[steps.Length + 2] = state();
                 Click(p, "rbnbtnHistorynext");
-                Assert.Equal(start, state());
+                states[steps.Length + 3] = state();
                 // the save dialog opens once this answer has returned
                 p.BeginInvoke((Action)(() => { Click(p, "rbnbtnExport"); Click(p, "rbnbtnClosepreview"); }));
             }), Ui.File(file));
+            // Page 1 of 3, page box "1", Previous off ("-"), Next on (">"), zoom 100%.
+            string start = states[0];
+            Assert.Equal("1/3 1 -> 100%", start);   // as the pressed 100% button says
+            Assert.True(zoom100Pressed);
+            for (int i = 0; i < steps.Length; i++)
+            {
+                // start is "1/3 1 -> 100%". Its first eight characters are the page part, so
+                // Substring(8) is " 100%". The Next step, for example, must read "2/3 2 <>
+                // 100%".
+                Assert.Equal(steps[i].Substring(steps[i].IndexOf(' ') + 1) + start.Substring(8), states[1 + i]);
+            }
+            // The 200% button sets both the pane's zoom and the zoom track bar.
+            Assert.Equal(2.0, zoom);
+            Assert.Equal(200, track);
+            Assert.Equal(start, states[steps.Length + 1]);      // back to the zoom before
+            // A second step back reaches the page before the last move, page 2 from the
+            // Previous step.
+            Assert.StartsWith("2/3", states[steps.Length + 2]);
+            Assert.Equal(start, states[steps.Length + 3]);
             // The text export holds the rows' data. Bob is the second of the three rows.
             Assert.Contains("Bob", File.ReadAllText(file));
             File.Delete(file);
@@ -273,6 +294,9 @@
         [Fact]
         public void GroupEditorRemovesAGroup()
         {
+            // The answerer only records what the dialog lists, so a failing check can't keep the
+            // dialog open. The checks run after Ui.Run has returned.
+            string[] listed = null;
             Ui.Run(() =>
             {
                 // The group is added in code, so the dialog must list groups that already exist in
@@ -285,12 +309,15 @@
             }, Ui.Form<frmGroupEditor>(f => f.BeginInvoke((Action)(() =>
             {
                 var list = Ui.Get<ListBox>(f, "lstGroups");
-                Assert.Single(list.Items);
-                Assert.StartsWith("Region", list.Items[0].ToString());
-                list.SelectedIndex = 0;
+                listed = list.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+                if (list.Items.Count > 0)
+                    list.SelectedIndex = 0;
                 Ui.Get<Button>(f, "btnRemove").PerformClick();
                 Ui.Get<Button>(f, "btnOK").PerformClick();
             }))));
+            // The dialog lists the group that was added in code, and only that one.
+            Assert.Single(listed);
+            Assert.StartsWith("Region", listed[0]);
         }
 
         [Fact]
